The true/false radio button control can disagree with itself. A freshly created control shows neither option selected and reports false, although its starting value is true, and merely reading the value changes what a later refresh displays. If a user clicks an option and the control is refreshed before anyone reads the value, the click is silently undone.

A new control should show and report true straight away, reading should have no side effects, and a plain refresh should keep the user's latest click. Explicitly supplying a value must still override the selection.

The control keeps its choice in two places: the val field and the checked state of the two radio buttons. Nothing keeps them together all the time. RefreshDisplay and the Value setter copy the field to the buttons, and the Value getter copies the True button back to the field. Between those moments either side can be out of date, and what a caller sees depends on which member it happens to call first.

The first symptom is right at the start. The field is initialised to true, but its own comment admits that no button is checked until RefreshDisplay or the Value setter runs. The constructor calls InitializeComponent and goes on to the tooltips without showing anything. The getter then takes nRdoTrue.Checked, which is false while neither button is checked, so an untouched control reports the opposite of its starting value.

It gets worse because the getter is also a writer. Take a new control with val true and both buttons unchecked. Today reading Value assigns false to val and returns false, and a later RefreshDisplay() finds false and checks the False button. So a control that nobody has touched ends up displaying False only because somebody looked at it. Had RefreshDisplay() come before the read, the same control would show True and return true.

The second symptom is the lost click. Suppose a caller sets Value to true, so True is checked, and the user then clicks False. The buttons now say False but val still holds true, because only the getter brings a click into the field. If RefreshDisplay() runs before a read, it sees true and checks nRdoTrue again, and the user's answer is gone. With a read in between, the click survives. That order dependence is the real defect.

I want the field to be the single record of the choice, with clicks reaching it at the moment they happen. The natural hook is the CheckedChanged event of each button. The button that becomes checked stores its own value: true from nRdoTrue, false from nRdoFalse. After that the getter only has to return val, and RefreshDisplay() only has to show it.

One alternative is to have the parameterless RefreshDisplay read nRdoTrue.Checked first, as the getter does. That breaks the setter, which assigns val and then calls RefreshDisplay() to display it: reading the buttons first would overwrite the new value with the old selection. It also doesn't settle the state where neither button is checked, since a false from nRdoTrue cannot tell an unselected control from a chosen False. Changing the field's initial value to false would make the first read consistent, but it would contradict the declared starting value and leave the lost click alone.

The handlers have to be careful about which event they react to. Choosing one button clears the other, and both changes raise CheckedChanged. If nRdoTrue's handler simply stored its Checked state, it would mostly work, but it would also act on a clearing that isn't a choice. So each handler acts only when its own button is checked. When the user picks False, the True button's event is ignored and the False button's event stores false, whichever comes first.

The same rule makes programmatic updates safe without a flag to suppress events. RefreshDisplay() writes val to nRdoTrue.Checked and its negation to nRdoFalse.Checked. If val is false and True was checked, the first assignment clears True and its handler does nothing; the second checks False and its handler stores false, which is already there. If val is true, True becomes checked and stores true, and the second assignment leaves False unchecked. In neither direction can the field change between the two assignments.

Writing both buttons rather than only the selected one is deliberate. The present code checks one button and relies on the group to clear the other. Now that the getter no longer looks at the buttons, I prefer the display to be fully determined by the field after a refresh. The overload that takes a Boolean repeats the same branch today, so it can store its argument and call the parameterless version, leaving one method that writes to the buttons.

For the starting state, the constructor calls RefreshDisplay() straight after InitializeComponent. By then the buttons exist and the handlers are attached. The first example now goes differently: val is true, True is checked, Value returns true, and a later RefreshDisplay() still shows True. In the second example the click stores false at once, so RefreshDisplay() keeps False checked and Value returns false.

Two of these differences are visible to callers, and both are wanted. A caller that reads Value without ever setting anything gets true where it got false, and the user sees True preselected instead of an empty pair. And a caller using RefreshDisplay() to throw away a click would no longer get that effect. The web input wizard code uses this control; it probably supplies a value before showing it, in which case the new starting state is simply overwritten, but that is worth checking.

Discarding a click stays possible where the caller states the value. RefreshDisplay(true) after a click on False stores true and shows True, and so does assigning true to Value. The signatures of both overloads, the property and the constructor are unchanged, so existing calls need no adjustment.

The events are attached next to the other property assignments of each button in InitializeComponent, in the form the designer itself writes, so the designer should keep them. This relies on the Nevron button raising CheckedChanged whenever Checked changes, by mouse, keyboard or code, as the standard Windows Forms radio button does. I would confirm that by hand with both a click and the arrow keys. The comments on the field, on the refresh method and in the header describe the old copying back and forth, so they have to change too.

A test should pin down the order independence. A new control returns true from Value, twice in a row, and shows True with no refresh. After Value is set to true and the False button becomes checked, RefreshDisplay() followed by Value gives false; the mirrored case, starting from false, gives true. RefreshDisplay(true) after choosing False gives true, with exactly one button checked. Since the buttons are private, a test has to reach them through the control's Controls collection by name.

@@ -1,7 +1,8 @@
 /*
  * Presents a true/false choice as two Nevron radio buttons in a Windows Forms user control, each
- * with an optional tooltip. A cached boolean mirrors the choice: RefreshDisplay and the Value
- * setter push it onto the buttons, and the Value getter reads it back from the True button.
+ * with an optional tooltip. A boolean field holds the choice and the buttons show it from
+ * construction on: RefreshDisplay and the Value setter push the field onto the buttons, each
+ * button's CheckedChanged event stores a user's click in it, and the Value getter returns it.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,9 @@
     private ToolTip tTipTrue;
     private ToolTip tTipFalse;
     /// <summary>
-    /// Starts as true, but no button is checked until RefreshDisplay or the Value setter runs.
+    /// The current choice. Starts as true, which the constructor shows on the buttons. After that
+    /// it changes only through RefreshDisplay(Boolean), the Value setter and the CheckedChanged
+    /// handlers of the two buttons, so it agrees with the checked button.
     /// </summary>
     private Boolean val = true;
 
@@ -36,6 +39,10 @@
 	{
 
         InitializeComponent();
+
+        // Show the starting value at once, so that the buttons and Value agree even if the
+        // caller never calls RefreshDisplay or sets Value.
+        RefreshDisplay();
 
         // A null or empty tip leaves that button without a tooltip.
         if (!String.IsNullOrEmpty(tipForTrueBoolean))
@@ -49,41 +56,37 @@
         }
 	}
 
+    /// <summary>
+    /// Stores the given value as the current choice and shows it, replacing whatever the user
+    /// had selected.
+    /// </summary>
+    /// <param name="val">The choice to store and show.</param>
     internal void RefreshDisplay(Boolean val)
     {
         this.val = val;
-        if (val)
-        {
-            this.nRdoTrue.Checked = true;
-        }
-        else
-        {
-            this.nRdoFalse.Checked = true;
-        }
+        RefreshDisplay();
     }
 
     /// <summary>
-    /// Reapplies the cached value without reading the buttons, so an unread user click is lost.
+    /// Shows the current choice again. A user's click is already part of it, so a click that
+    /// has not been read through Value yet is kept.
     /// </summary>
     internal void RefreshDisplay()
     {
-        if (val)
-        {
-            this.nRdoTrue.Checked = true;
-        }
-        else
-        {
-            this.nRdoFalse.Checked = true;
-        }
+        // Both buttons are written, so exactly one is checked afterwards. The handlers react only
+        // to a button that becomes checked, so they can only store the value shown here.
+        this.nRdoTrue.Checked = val;
+        this.nRdoFalse.Checked = !val;
     }
 
+    /// <summary>
+    /// The current choice. Reading it changes nothing; setting it also shows it on the buttons.
+    /// </summary>
     internal Boolean Value
     {
         get
         {
-            // Reading replaces the cache with the True button's state, so a user's click becomes
-            // the stored value; with neither button checked this returns false.
-            val = this.nRdoTrue.Checked;
+            // The CheckedChanged handlers have already stored any click by the user.
             return val;
         }
         set
@@ -107,6 +110,31 @@
             }
         }
         base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Stores true as the current choice when the True button becomes checked.
+    /// </summary>
+    private void nRdoTrue_CheckedChanged(object sender, EventArgs e)
+    {
+        // The event also fires when this button is cleared because the other one was chosen;
+        // the other button's handler stores the value in that case.
+        if (this.nRdoTrue.Checked)
+        {
+            val = true;
+        }
+    }
+
+    /// <summary>
+    /// Stores false as the current choice when the False button becomes checked.
+    /// </summary>
+    private void nRdoFalse_CheckedChanged(object sender, EventArgs e)
+    {
+        // Being cleared is not a choice here either, see nRdoTrue_CheckedChanged.
+        if (this.nRdoFalse.Checked)
+        {
+            val = false;
+        }
     }
 		
 
@@ -134,6 +162,7 @@
         this.nRdoTrue.Size = new System.Drawing.Size(47, 17);
         this.nRdoTrue.TabIndex = 0;
         this.nRdoTrue.Text = "True";
+        this.nRdoTrue.CheckedChanged += new System.EventHandler(this.nRdoTrue_CheckedChanged);
         // 
         // nRdoFalse
         // 
@@ -145,6 +174,7 @@
         this.nRdoFalse.Size = new System.Drawing.Size(51, 17);
         this.nRdoFalse.TabIndex = 1;
         this.nRdoFalse.Text = "False";
+        this.nRdoFalse.CheckedChanged += new System.EventHandler(this.nRdoFalse_CheckedChanged);
         // 
         // RadioButtonGroupUserControl
         //
